A character in the selection list can have an adventure in progress, but the actions that put that adventure at risk never mention it. Choosing a new adventure goes straight to the adventure picker, and the delete prompt reads the same whether or not anything is under way. A player can walk away from a run without noticing.

When an adventure is in progress, ask for confirmation before moving on to a new one, say so in the delete prompt, and make the start button text reflect it. Characters with nothing in progress must behave and read exactly as today.

The view model already knows whether its character has an adventure under way. UpdateStats sets CanContinue from Data.InProgressAdventureStoreId, treating a null or empty id as nothing in progress. That knowledge stops at the flag, though. StartNewAdventure never looks at it, the delete prompt is a fixed sentence, and StartButtonText is assigned once in the constructor and never depends on the character's state.

The most costly gap is StartNewAdventure. It records the character on the current profile and dispatches SetTopLevelView with ChooseAdventure, unconditionally. The character carries one store id for the adventure in progress, so starting another one probably overwrites it. I infer that from the single property, and it still has to be checked where adventures are actually started. The warning is therefore worded as a possibility: the player may no longer be able to continue the current adventure.

Take a character with LVL 3, race Elf, type Warrior and the store id "cave-01". Today CanContinue is true, the start button says "Choose A New Adventure", and pressing it goes directly to the picker. With the change the button says "Choose A Different Adventure", and pressing it opens a dialog beginning "Your Level 3 Elf Warrior already has an adventure in progress." Only a yes leads on to the picker.

Now take the same character with an empty store id. CanContinue is false, the button keeps "Choose A New Adventure", and StartNewAdventure records the selection and navigates at once, with no dialog. The delete text is also the same sentence as before, character for character. This second case matters as much as the first, because a confirmation that appears when nothing is at stake only teaches players to click through it.

For the prompt I reuse AdventureFrameYesNoDialogViewModel and ViewSignals.ShowDialog, which Delete already uses for the same sort of question. It takes a title, a message and two callbacks, which is all I need. Another route would be to disable the start button while something is in progress, but that would take away a legitimate choice: a player may well want to drop a run that is going badly.

The order of effects inside the confirmed path deserves care. SetCurrentCharacterSelection writes the character's Guid to the current profile. If I called it before showing the dialog, a player who answered no would still have switched the current character. So the selection and the navigation move together into one private method, ChooseNewAdventure, which runs either directly or from the yes callback. The no callback does nothing, which leaves the player where they were.

I also have to decide where the state is read. CanContinue is only as fresh as the last UpdateStats call, and the constructor ties those calls to AttributeModified and ReInitialized. A store id that changes without either of them would leave the flag stale. For a label that is a cosmetic problem, but for a warning it means asking wrongly or, worse, not asking. StartNewAdventure and the delete message therefore check the character itself at the moment of the action.

To keep one definition of "in progress", the null-or-empty test moves into a small private method, HasAdventureInProgress, and UpdateStats uses it for CanContinue as well. The flag's value is unchanged for every input, since the expression is the same. Without that method the same condition would stand in three places and could drift apart, for instance if the meaning of an empty id ever changes.

StartButtonText has to leave the constructor, because a single assignment there cannot follow the character. The constructor already calls UpdateStats just before the old assignment, so setting the text inside UpdateStats still gives it a value by the time construction finishes. From then on it refreshes together with CanContinue, so the button label and the continue state always agree with each other. The setter is private, so no outside code can have been assigning its own label that this would now overwrite.

For deletion I keep the existing question and append one sentence when an adventure is in progress. Rewriting the whole prompt to name the character would be tempting, but it would change the text for everyone, and the need here is only the missing information. With "cave-01" the message becomes the present two sentences followed by "This character has an adventure in progress, which can no longer be continued afterwards." The deletion itself still goes through ICharacterManager.DeleteCharacter in the yes callback.

The start dialog does describe the character, using SubTitle, because that string is already built for display and tells the player which entry they pressed. It goes in as an argument to string.Format, so a race or type name containing braces cannot break the formatting. SubTitle can be as stale as any other displayed string, but then it matches what the list itself shows, which seems right for a prompt about that list entry.

Callers are little affected. The existing-characters view model creates these objects from a character and a selection callback, and also calls ShowDetails on them; the constructor signature stays as it is. The one visible contract change is that StartNewAdventure may now return with a dialog open and no navigation done yet. Whatever binds the start button probably ignores that, since the method returns nothing.

One thing to check by hand is how the dialog closes in relation to its yes callback. Delete's callback does not navigate, while mine switches the top-level view. If the dialog frame closes itself after invoking the callback, the picker should simply appear underneath and stay. I expect that to hold, because Delete's yes callback starts by calling the character manager and not by dismissing anything, but the confirmed start should be tried in the running game.

A test should pin down both sides of the condition. With a null and with an empty store id, StartNewAdventure dispatches ChooseAdventure once, shows no dialog, and sets the profile's character Guid. With a non-empty id it shows one dialog, and neither navigation nor the Guid changes until yes is invoked; invoking no leaves both untouched. A further case should set the id after construction without raising any event and confirm that the dialog still appears.

The texts deserve a check too. StartButtonText should be "Choose A New Adventure" without an adventure and "Choose A Different Adventure" with one, and it should switch when UpdateStats runs after the id changes in either direction. The delete message should equal the present sentence exactly when nothing is in progress, and end with the additional warning otherwise. Comparing the whole string there guards against an accidental change to the ordinary prompt.

@@ -5,6 +5,9 @@
  * of them refresh the strings through UpdateStats. Cleanup undoes both subscriptions. The other
  * public methods are user actions. They record the character on the current profile, navigate
  * through NavigationSignals, or show a confirmation dialog before deleting the character.
+ * An adventure in progress is taken into account by the actions that put it at risk: choosing a
+ * new adventure asks for confirmation first, and the delete dialog carries an extra warning. The
+ * start button text follows the same state.
  */
 using NortaTec.Adventures.Data.DataPersistance;
 using NortaTec.Adventures.Signals;
@@ -28,14 +31,32 @@
 {
     public class AvailableCharacterViewModel : SelectableViewModel<Character>
     {
+        private const string StartTextNothingInProgress = "Choose A New Adventure";
+        private const string StartTextAdventureInProgress = "Choose A Different Adventure";
+
+        private const string NewAdventureDialogTitle = "Adventure In Progress";
+
+        // {0} is the level line of the character, for example "Level 3 Elf Warrior".
+        private const string NewAdventureDialogMessage =
+            "Your {0} already has an adventure in progress.  " +
+            "If you start a new adventure, you may no longer be able to continue the current one.  " +
+            "Do you want to choose a new adventure anyway?";
+
+        private const string DeleteDialogMessage =
+            "Are you sure you want to permanently delete this character?  This action cannot be reversed!";
+
+        // Appended to the delete message, so it starts with the spacing between two sentences.
+        private const string DeleteDialogInProgressWarning =
+            "  This character has an adventure in progress, which can no longer be continued afterwards.";
+
         public AvailableCharacterViewModel(Character data,  Action<SelectableViewModel<Character>> onSelectedAction) : base(data, onSelectedAction)
         {
             // The handler is attached to the character object itself. Until Cleanup runs, the
             // character keeps this view model reachable and it keeps refreshing.
             Data.AttributeModified += AttributeModifiedHandler;
             CharacterSignals.ReInitialized.AddListener(CharacterReInitializedHandler);
+            // Also sets the start button text, which depends on the adventure in progress.
             UpdateStats();
-            StartButtonText = "Choose A New Adventure";
         }
 
         public string SubTitle { get; private set; }
@@ -80,7 +101,13 @@
         {
             // A null or empty store id means there is no adventure in progress, which turns
             // Continue off.
-            CanContinue = !string.IsNullOrEmpty(Data.InProgressAdventureStoreId);
+            CanContinue = HasAdventureInProgress();
+            // The start button follows the same state, so the two buttons never contradict each
+            // other.
+            StartButtonText = CanContinue
+                ? StartTextAdventureInProgress
+                : StartTextNothingInProgress;
+
             // Example: LVL 3, race name Elf and type name Warrior produce "Level 3 Elf Warrior".
             SubTitle = string.Format("Level {0} {1} {2}", Data.GetAttributeValueOrZero("LVL"), Data.Race.Name, Data.Type.Name);
 
@@ -95,10 +122,27 @@
 
         public void StartNewAdventure()
         {
-            // Records this character as the profile's current one before navigating. With no
-            // current profile, the selection is silently skipped.
-            SetCurrentCharacterSelection();
-            NavigationSignals.SetTopLevelView.Dispatch(NavigationViewNames.ChooseAdventure);
+            // Asks the character itself and not CanContinue, which is only as recent as the last
+            // UpdateStats call.
+            if (!HasAdventureInProgress())
+            {
+                ChooseNewAdventure();
+                return;
+            }
+
+            // Nothing is recorded or navigated until the player confirms; the no callback leaves
+            // everything as it was.
+            var viewModel = new AdventureFrameYesNoDialogViewModel(NewAdventureDialogTitle,
+                string.Format(NewAdventureDialogMessage, SubTitle),
+                () =>
+                {
+                    ChooseNewAdventure();
+                },
+                () =>
+                {
+
+                });
+            ViewSignals.ShowDialog.Dispatch(viewModel);
         }
 
         public void ContinueLastAdventure()
@@ -135,7 +179,7 @@
         {
             // Deletion happens only in the yes callback; the no callback does nothing.
             var viewModel = new AdventureFrameYesNoDialogViewModel("Delete Character",
-                "Are you sure you want to permanently delete this character?  This action cannot be reversed!",
+                GetDeleteMessage(),
                 () =>
                 {
                     Provider.Get<ICharacterManager>().DeleteCharacter(Data);
@@ -147,6 +191,30 @@
             ViewSignals.ShowDialog.Dispatch(viewModel);
         }
 
+        private bool HasAdventureInProgress()
+        {
+            return !string.IsNullOrEmpty(Data.InProgressAdventureStoreId);
+        }
+
+        private void ChooseNewAdventure()
+        {
+            // Records this character as the profile's current one before navigating. With no
+            // current profile, the selection is silently skipped.
+            SetCurrentCharacterSelection();
+            NavigationSignals.SetTopLevelView.Dispatch(NavigationViewNames.ChooseAdventure);
+        }
+
+        private string GetDeleteMessage()
+        {
+            // The warning is only added when there is an adventure to lose.
+            if (HasAdventureInProgress())
+            {
+                return DeleteDialogMessage + DeleteDialogInProgressWarning;
+            }
+
+            return DeleteDialogMessage;
+        }
+
         private void SetCurrentCharacterSelection()
         {
             var currentProfile = Provider.Get<IUserSystem>().CurrentUserProfile;
